IniFile can only fetch a value whose section and key the caller already knows, and it silently cuts that value to 254 characters. For a php.ini, where path and function lists can run long, this gives no way to survey the settings and can hand back a damaged one. Callers should be able to list the section names of a file and the key names within a section, each in full, and ReadIniValue should return a value of any length. Text a UTF-16 file holds outside the system code page should read back intact. Writing stays as it is.

ReadIniValue allocates a StringBuilder of 255, passes 255 as the size to GetPrivateProfileString and ignores the integer that comes back. Windows reserves one character for the terminator, so at most 254 characters arrive. When the stored value is longer, the call still succeeds and the caller gets a plausible but shortened string. The only sign of trouble is the return value, and that is thrown away.

The other gap is discovery. The same Windows function lists section names when the section is null, and key names when the key is null, writing them one after another with null characters between them. The present signature cannot deliver that, because a StringBuilder is read back only as far as the first null character. A file with sections PHP and Date would yield just PHP. So both shortcomings come from how the import is declared and how its result is handled, and it makes sense to solve them together.

I change the buffer parameter to a char array and let one private helper do all reading. Adding a second import beside the StringBuilder one would work for the lists, but it would leave two declarations of the same function and the 254-character cut in place. Simply raising 255 to something larger moves the limit without removing it. A growing buffer has no fixed limit to outgrow, and the listing methods need it even more than values do, since the names of a big section add up quickly.

The test for a full buffer needs care. Windows reports size minus one when a single value is cut, but size minus two when a list of names is cut, because a list ends in two null characters. The helper therefore accepts a result only when the length is below size minus two, and otherwise doubles the buffer and asks again. A value that happens to be exactly size minus two long costs one unnecessary extra call, which is harmless. The loop ends because the length is bounded by what the file holds while the buffer keeps doubling.

Take a value of 300 characters. Today the result is its first 254 characters. With the helper, the first call uses 256 and reports 255, which is not below 254, so a second call with 512 reports 300 and the whole value is returned. A short value such as Europe/Paris fits at once and comes back the same as now, and a missing key still gives an empty string through the empty default.

I also mark this import as Unicode. The char array then maps directly onto the native buffer and the returned length counts characters, whereas with the default ANSI form it counts bytes, which differ on double-byte code pages. The visible effect is on UTF-16 files, whose characters outside the system code page no longer degrade during reading. Files stored in the system code page should read as before, as Windows does that conversion itself. Writing keeps its own behaviour; the program writes date.timezone into the Date section of php.ini that way, and nothing about that call needs to move.

One old habit deserves protecting. A null key passed to ReadIniValue today gives the first key name, precisely because the StringBuilder stops at a null character. The helper returns the full list, so ReadIniValue keeps only the part before the first null character. The listing methods split on that character and drop empty entries, which turns an empty or missing section into an empty array. They do not remove duplicates, since php.ini legitimately repeats keys such as extension.

Tests should use a temporary file and pin down values of 253, 254, 255 and 300 characters, the first three sitting around the edge of the initial buffer. They should also check a section whose key names together exceed 256 characters, a missing section, a missing key, and section names in file order. With the StringBuilder gone, the System.Text import has no remaining purpose and goes too. The return value of the native function now matters, so its documentation should say what it means.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Runtime.InteropServices;
 
 namespace PHPHelper
@@ -30,14 +29,15 @@
         /// <param name="section">The section in the INI file that contains the key.</param>
         /// <param name="key">The key that contains the value.</param>
         /// <param name="def">The default value returned if the key was not found.</param>
-        /// <param name="retVal">The value found in the key.</param>
+        /// <param name="retVal">The value found, or a list of names separated by null characters.</param>
         /// <param name="size">The maxumim size allowed to return.</param>
         /// <param name="filePath">The file path of the INI file.</param>
-        [DllImport("kernel32")]
+        /// <returns>The number of characters copied, without the terminator.</returns>
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string section, 
                                                         string key,
                                                         string def,
-                                                        StringBuilder retVal,
+                                                        [Out] char[] retVal,
                                                         int size,
                                                         string filePath);
 
@@ -50,6 +50,23 @@
             m_strPath = strIniPath;
         }
 
+        /// <summary>
+        /// Lists the names of all sections in the INI file.
+        /// </summary>
+        public string[] GetSectionNames()
+        {
+            return ReadProfileString(null, null).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Lists the names of all keys in a section, empty if there are none.
+        /// </summary>
+        /// <param name="strSection">The section that contains the keys.</param>
+        public string[] GetKeyNames(string strSection)
+        {
+            return ReadProfileString(strSection, null).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public void WriteIniValue(string strSection, string strKey, string strValue)
         {
             int retVal = WritePrivateProfileString(strSection, strKey, strValue, m_strPath);
@@ -60,9 +77,27 @@
         }
         public string ReadIniValue(string strSection, string strKey)
         {
-            StringBuilder strBuilder = new StringBuilder(255);
-            GetPrivateProfileString(strSection, strKey, "", strBuilder, 255, m_strPath);
-            return strBuilder.ToString();
+            // A null section or key yields a list of names; only the first one is returned here.
+            return ReadProfileString(strSection, strKey).Split('\0')[0];
+        }
+
+        /// <summary>
+        /// Reads a value or a list of names, enlarging the buffer until all of it fits.
+        /// </summary>
+        private string ReadProfileString(string strSection, string strKey)
+        {
+            int size = 256;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileString(strSection, strKey, "", buffer, size, m_strPath);
+                // When cut off, a value returns size - 1 and a list of names size - 2.
+                if (length < size - 2)
+                {
+                    return new string(buffer, 0, length);
+                }
+                size *= 2;
+            }
         }
     }
 }
